An optimizer stores a base case next to its lower and upper bounds, but nothing relates the two. A base case of 12 with bounds of 2 and 8 is accepted silently, and code holding the optimizer without its number type can flag only the bounds. We want the owner of an optimizer to be able to ask, through that common type, whether the base case fits the bounds, and to put or clear an error on the base case. Hidden advanced inputs and reversed bounds should raise no base case complaint. Existing bound errors and saved models must stay as they are.

The non-generic optimizer type offers three operations for validation: SetLowerBoundsError, SetUpperBoundsError and ClearBoundsErrors. All three are about the bounds. The base case is a stored value of the same type T, and its setter only passes the new value to Set. So an owner that holds the abstract reference has no way to mark the base case as wrong, and no way to learn that it is wrong without casting to the right closed generic type first.

That cast is already a known awkwardness in this program. OptimizationVariable reads the bounds by trying Optimizer<int> and then falling back to Optimizer<decimal>, and it does so only when UseOptimizer and ShowAdvancedInputs are both true; otherwise it takes 0. I don't want a third such pair of casts just to compare the base case. The generic class knows T and holds all three values, so the comparison belongs there, with an abstract member on the base so the owner can reach it.

I add three members to the abstract type. SetBaseCaseError and ClearBaseCaseError mirror the operations for the bounds, so an owner can still supply its own wording. ValidateBaseCase does the comparison, puts a message on BaseCase if the value falls outside, and returns false in that case. The messages use the Error classification, as the bound messages do, and the clearing passes an empty list for the property exactly as ClearBoundsErrors does for its two.

The tempting alternative is to run the check from the setters, so the message follows every keystroke. I decide against it for two reasons. The three values are data members, so the serializer assigns them through those setters one after another, and a check in the middle would compare a restored value with one that has not arrived yet. It would also call SetErrors while the object is still being restored, and whether the base class is ready for that at such a moment still has to be checked. An explicit call avoids both problems, and the comment on BaseCase says that the setter does not check.

For the comparison I use Comparer<T>.Default in a small private IsLess helper. Converting to decimal, as the IOptimizer members do, would also work for int and decimal, but comparing in T needs no conversion and leaves the message showing the bound in its own type. Comparer<T> comes from System.Collections.Generic, which List<string> already relies on, so no new import is needed. T has no constraint added, because int and decimal both compare naturally and a constraint on a public type could break a declaration elsewhere.

Take an int optimizer with advanced inputs shown, LowerBound 2, UpperBound 8 and BaseCase 12. Today those values are simply stored, and the most the abstract type can do is flag a bound, although both bounds are fine. With the new check, ValidateBaseCase first clears any earlier message, finds that 2 to 8 is a proper range, finds that 12 is not less than 2, then finds that 8 is less than 12. It puts "Base case must not be above the upper bound of 8" on BaseCase and returns false. If the user then enters 8 and the owner asks again, the message is cleared and the result is true, because both ends count as inside.

Two situations deserve no complaint about the base case. When ShowAdvancedInputs is false, the user probably doesn't see the fields, and OptimizationVariable ignores the stored bounds, so an error there would be hard to find and pointless. When the bounds are reversed, say 9 and 4 with a base case of 6, no base case could satisfy both, and the real mistake is in the bounds, which have their own messages. In both cases the check clears the base case message and returns true. The return value therefore means that no base case message was raised, not that the bounds are sound, and the summary on the abstract member spells that out.

I keep ClearBoundsErrors to the two bounds. OptimizationVariable already calls it, and widening it would make the outcome depend on whether the owner clears the bounds before or after checking the base case. Its comment now says that a base case message survives and names the operation that removes it. An owner that stops using the optimizer altogether should call ClearBaseCaseError itself, since UseOptimizer is not something the optimizer knows.

Compatibility is mostly a matter of what I leave alone. None of the new members is a DataMember, so the serialized form gains nothing. Nothing calls the check on its own, so behaviour changes only once an owner asks for it; wiring it into the variable's validation is a separate step. New abstract members would break any other direct subclass of Optimizer. The KnownType entries mentioned at the top suggest the generic class is the only one, but that is worth a search.

Tests should pin the boundaries for both int and decimal: a base case equal to either bound passes, while one just below or just above fails with the message naming the right bound. They should also cover reversed bounds, hidden advanced inputs, and a failing value that is corrected and checked again, where the old message must be gone. One more case should set a base case message, call ClearBoundsErrors, and confirm that the message is still there until ClearBaseCaseError runs.

@@ -1,7 +1,8 @@
 /*
  * A non-generic base lets OptimizationVariable hold and validate an optimizer without knowing
  * whether its bounds are int or decimal. The generic subclass stores the bounds, base case and
- * minimum spacing, and it puts or clears Error-class messages on its bound properties. The
+ * minimum spacing, and it puts or clears Error-class messages on its bound properties and on the
+ * base case, which it also checks against the bounds when the owner asks for it. The
  * KnownType entries let the serializer restore either concrete type through the abstract
  * reference. IOptimizer exposes the bounds converted to decimal.
  */
@@ -22,7 +23,19 @@
         public abstract void SetLowerBoundsError(string str);
         public abstract void SetUpperBoundsError(string str);
         public abstract void ClearBoundsErrors();
+        public abstract void SetBaseCaseError(string str);
+        public abstract void ClearBaseCaseError();
 
+        /// <summary>
+        /// Checks the base case against the bounds, both ends included, and replaces the message
+        /// on the base case accordingly. Returns false when a message was put there. Hidden
+        /// advanced inputs and reversed bounds put no message on the base case and return true.
+        /// </summary>
+        public abstract bool ValidateBaseCase();
+
+        /// <summary>
+        /// While this is off, ValidateBaseCase does not compare the base case with the bounds.
+        /// </summary>
         [DataMember]
         public bool ShowAdvancedInputs
         {
@@ -53,6 +66,10 @@
             set { Set(ref _lowerBound, value); }
         }
 
+        /// <summary>
+        /// The setter does not check the value, because the serializer restores the base case and
+        /// the bounds one at a time. Call ValidateBaseCase once all of them are in place.
+        /// </summary>
         [DataMember]
         public T BaseCase
         {
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Clearing passes empty lists for both bound properties, so a stale lower-bound error
-        /// disappears along with the upper-bound one.
+        /// disappears along with the upper-bound one. A message on the base case stays until
+        /// ClearBaseCaseError or ValidateBaseCase is called.
         /// </summary>
         public override void ClearBoundsErrors()
         {
@@ -87,7 +105,45 @@
             SetErrors(new List<string>(), nameof(UpperBound), ErrorClassification.Error);
         }
 
+        public override void SetBaseCaseError(string str)
+        {
+            SetErrors(new List<string>() { str }, nameof(BaseCase), ErrorClassification.Error);
+        }
+
+        public override void ClearBaseCaseError()
+        {
+            SetErrors(new List<string>(), nameof(BaseCase), ErrorClassification.Error);
+        }
+
+        public override bool ValidateBaseCase()
+        {
+            ClearBaseCaseError();
+
+            // Reversed bounds are a mistake in the bounds; no base case could satisfy them.
+            if (!ShowAdvancedInputs || IsLess(UpperBound, LowerBound))
+                return true;
+
+            if (IsLess(BaseCase, LowerBound))
+            {
+                SetBaseCaseError($"Base case must not be below the lower bound of {LowerBound}");
+                return false;
+            }
+
+            if (IsLess(UpperBound, BaseCase))
+            {
+                SetBaseCaseError($"Base case must not be above the upper bound of {UpperBound}");
+                return false;
+            }
+
+            return true;
+        }
+
         decimal IOptimizer.LowerBound => Convert.ToDecimal(LowerBound);
         decimal IOptimizer.UpperBound => Convert.ToDecimal(UpperBound);
+
+        private static bool IsLess(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right) < 0;
+        }
     }
 }
